The sign-in contract answers its session, user and project checks over GET, and it also ends sessions and project connections that way. Nothing in those replies tells a browser or proxy that they go stale. A repeated request to the same URL may be answered from a stored copy, so a client can be told that it is still connected when it is not, or a log off may never reach the service. Every GET reply on this contract should carry a header that forbids storing or reusing it. URLs, methods, parameters and returned values must stay as they are.

The contract exposes its checks as plain GETs: ValidateSession, ValidateUser, ValidateMrUser, ValidateUserSession, IsConnectedToProject, IsAdminCollectionUser, IsTfsProjectConnected and GetTfsProjectConnectionStatus. Disconnect, LogOff and the two OAuth steps are GETs as well. Each one carries an OperationContract and a WebInvoke that sets the template, the method and the JSON formats, and nothing on any of them says how long an answer stays good.

That silence matters because HTTP lets a cache keep a successful GET reply when the reply gives no instruction, and choose a lifetime for it by its own rules. Some browsers are cautious and some are quite willing to reuse an earlier answer for an identical URL. The contract leaves the choice to them, although every one of these answers describes a state that can change a moment later.

The parameterless operations are the most exposed. ValidateUser and IsTfsProjectConnected take no argument, so their URL is the same on every call, whatever has happened in between. Take a client that requests /IsTfsProjectConnected while a project is bound and receives true. The project is then disconnected and the client asks again. Under the present lines a cache may hand back the stored true and the service is never consulted. Under the new lines the first reply arrives with Cache-Control set to no-cache, no-store, so no conforming cache keeps it, and the second request reaches the service and gets the current answer.

The calls with query values differ only in degree. A request for /ValidateSession?userName=user1 that returns true at one moment has the same URL an hour later, and a stored true would hide the fact that the session has ended. With the header in place the later request has to be evaluated again. The boolean itself is produced exactly as before; only its shelf life changes.

For LogOff and Disconnect the cost is of another kind. Their replies have no body, so a stored copy looks like a perfectly good success, yet the point of the call is its effect on the service. If a cache answers a second log off, the caller sees a success status and nothing has happened. The natural cure in REST terms would be to make them POST, but that changes the method that existing clients send, and those clients would start to fail. I keep the GETs and make sure that they are not answered from a store.

The begin and end steps of the OAuth exchange belong in the same group. Both return a string, and EndAuthenticate takes no argument at all, so its URL never varies. A string kept from an earlier exchange is probably useless to a later one. Marking every GET also gives a rule that is easy to remember, which I prefer to a list of exceptions that the next reader has to puzzle out.

I considered setting the header inside each operation's implementation. That would work, but it spreads twelve copies of one statement over method bodies, and a new operation could easily miss it. The contract already declares the method and the formats beside each signature, so whether a reply may be reused sits naturally in the same place. WebInvoke is itself an operation behaviour applied as an attribute, so a second attribute of that kind follows a mechanism that the contract already depends on.

The framework also has an ASP.NET cache profile attribute that can switch caching off. It needs a named profile in the site configuration and the ASP.NET compatibility mode, so the contract would be right only where both are set up. Leaving it to clients to append a changing query value is no better, because every caller has to remember it. A small attribute next to the contract needs neither configuration nor cooperation.

So I add NoCacheResponseAttribute, which implements IOperationBehavior and IParameterInspector. When the dispatcher is built, ApplyDispatchBehavior registers the attribute instance as a parameter inspector on that operation. BeforeCall then writes Cache-Control on the outgoing response through WebOperationContext. The other behaviour methods have nothing to do and stay empty. One instance serves all requests for its operation, which is safe because it holds no state beyond constants.

I set the header in BeforeCall rather than AfterCall for a reason. AfterCall runs only when the operation returns, and it would overwrite any Cache-Control value that the operation had chosen for itself. Setting it first makes it a default that an operation may still replace. The value goes in by header name through the indexer, which replaces an existing entry and so leaves one value instead of a joined list.

If an operation throws, the error reply is built by the error handling of the endpoint, and whether it keeps the header still has to be checked. I can accept that either way, since a 400 or a 500 is not among the statuses that a cache may store without being told to. The wrong answers described above all come from ordinary successful replies, and those are covered.

The interface gains no member, so AuthenticationService goes on satisfying it as it stands. That class also calls some of these operations on itself, for example ValidateSession with an empty string and IsTfsProjectConnected while it works out another answer. Such calls are plain method calls and never pass through the dispatcher, so they set no header. That is right, because only the reply of the operation that the client actually requested matters. An HTTP client sees one difference, the extra response header.

One comment needs care. The summary on Disconnect says that callers get only the HTTP status, which stops being quite true once the reply carries a caching header, so I reword it and say why a reused reply would be harmful there. LogOff and ValidateUser get short summaries for the same reason, and the comment at the head of the file states the rule for GETs, so that whoever declares the next one knows to mark it.

Two kinds of test are worth having. The first reflects over IAuthenticationService and asserts that every method whose WebInvoke says GET also carries the attribute, which catches a future operation that forgets it. The second hosts the contract with a stub implementation, requests /IsTfsProjectConnected and /LogOff, and asserts that Cache-Control contains no-store while the status and body are what the stub produced. It is also worth checking once on the real host that nothing configured at site level replaces the header on its way out.

@@ -4,14 +4,65 @@
  * they act on is not passed through this contract. Operations pair up by name: Connect and
  * Disconnect, BeginAuthenticate and EndAuthenticate, and a secondary-project connect and
  * disconnect. Several checks report back as a bool, a string, a WAStatusCode, an
- * AuthenticationStatus or a ProjectStatus.
+ * AuthenticationStatus or a ProjectStatus. Every GET here reports or changes state that can differ
+ * on the next call, so each one is marked with NoCacheResponse; a new GET operation needs the same
+ * mark.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using torneTo.Web.Common;
 
 namespace torneTo.Web.Services
 {
+    /// <summary>
+    /// Marks a web operation whose reply must not be stored or reused by a browser or proxy. The
+    /// header is set before the operation runs, so an operation can still replace it with a value
+    /// of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class NoCacheResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string CacheControlHeader = "Cache-Control";
+        private const string CacheControlValue = "no-cache, no-store";
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// The mark concerns replies sent by the service, so a client proxy is left alone.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// One instance serves all requests for its operation, so this class must stay stateless.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers[CacheControlHeader] = CacheControlValue;
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
+
     [ServiceContract]
     public interface IAuthenticationService
     {
@@ -32,10 +83,12 @@
         TfsProjectInfo GetTfsProjectInfo();
 
         /// <summary>
-        /// A void web operation replies with no content body, so callers get only the HTTP status.
+        /// A void web operation replies with no content body, so callers get only the HTTP status
+        /// and headers. A reused reply would look like success without disconnecting anything.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/Disconnect", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         void Disconnect();
 
         /// <summary>
@@ -44,14 +97,21 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/BeginAuthenticate?tokenKey={tokenKey}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         string BeginOAuthAuthenticate(string tokenKey);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/EndAuthenticate", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         string EndOAuthAuthenticate();
 
+        /// <summary>
+        /// A GET with an effect: it counts only when the request reaches the service, so its reply
+        /// must not be reused for a later call.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/LogOff", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         void LogOff();
 
         /// <summary>
@@ -59,10 +119,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/ValidateSession?userName={userName}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         bool ValidateSession(string userName);
 
+        /// <summary>
+        /// Without arguments the URL is the same on every call, so only the response header keeps
+        /// an earlier answer from being reused.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/ValidateUser", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         bool ValidateUser();
 
         /// <summary>
@@ -72,10 +138,12 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/ValidateMrUser?allowAllAuthenticationForApproval={allowAllAuthenticationForApproval}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         AuthenticationStatus ValidateMrUser(bool allowAllAuthenticationForApproval = true);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/ValidateUserSession", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         WAStatusCode ValidateUserSession();
 
         /// <summary>
@@ -94,6 +162,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/IsConnectedToProject?projectId={projectId}&teamId={teamId}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         bool IsConnectedToProject(string projectId, string teamId);
 
         #region "Secondary project Connect & Disconnect"
@@ -128,6 +197,7 @@
         /// </summary>
         [OperationContract(Name = "IsAdminCollectionUser")]
         [WebInvoke(UriTemplate = "/IsAdminCollectionUser?checkProject={checkProject}", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         string IsAdminCollectionUser(bool checkProject);
 
         [OperationContract]
@@ -136,6 +206,7 @@
         
         [OperationContract]
         [WebInvoke(UriTemplate = "/IsTfsProjectConnected", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         bool IsTfsProjectConnected();
 
         /// <summary>
@@ -144,6 +215,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetTfsProjectConnectionStatus", Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [NoCacheResponse]
         ProjectStatus GetTfsProjectConnectionStatus();
     }
 }
